The accept loop in the connection listener repeats the same steps in several places. Re-posting the next accept, including the tolerance for a socket that EndListen or Dispose has just closed, is written out twice in the accept callback. Raising the listen error event is copied between Listen and the callback, and the failure branch reaches the listening socket through a different expression than the success branch. Because of this, a fix to one copy can easily miss the other. Please consolidate these paths so each step exists once, with no change in events, error reporting or when accepting stops.

The listener runs an asynchronous accept loop. Listen binds, listens and posts the first BeginAccept, passing the listening socket itself as async state. Each completion lands in objSocket_EndAcceptConnection, which posts the next accept from one of two places. The first is the SocketException branch, taken when EndAccept fails, for example when a client resets before it is accepted. The second is the end of the method, after a new connection has been registered and OnConnectionAcceptedEvent has run.

Those two re-arm sites are nearly the same code, but they are written differently. The failure branch casts result.AsyncState again and passes result.AsyncState as the state. The success branch uses the local objListener. Each wraps BeginAccept in its own try that swallows ObjectDisposedException, and each has a slightly different comment about EndListen or Dispose closing the socket. The null check and raise of OnListenErrorEvent with an empty message also appears twice, once in Listen's catch and once in the callback's catch. None of this is wrong today. The risk is that anyone changing how the next accept is posted, or how a listen error is reported, has to find and update every copy.

I will factor out two private helpers. AcceptNext takes the listening socket, calls BeginAccept with objSocket_EndAcceptConnection as the callback and the same socket as state, and swallows ObjectDisposedException. That exception means EndListen or Dispose closed the socket after the caller last checked blnListening. RaiseListenError takes the SocketException and raises OnListenErrorEvent with String.Empty as the message, as both current sites do.

For the callback to use AcceptNext in both branches, objListener must hold the socket before EndAccept is attempted. Today it is assigned inside the try, which is why the catch re-casts result.AsyncState. I will move the cast out to the declaration. This moves nothing out of reach of the handlers that matter. The try only catches SocketException and ObjectDisposedException, and a cast failure is an InvalidCastException, which would escape the method in both versions. The state is always the socket that Listen or a re-arm passed, so both branches now use one variable for one object.

The guards stay where they are. The failure branch still re-arms only if blnListening is true after the error event has run, so a handler that calls EndListen from inside OnListenErrorEvent still ends the loop. The success branch still re-arms unconditionally after the accepted handlers. If EndListen ran during those handlers, BeginAccept on the closed socket throws ObjectDisposedException, and AcceptNext swallows it just as the inline try did. A SocketException from BeginAccept itself was not caught at either site before, and AcceptNext does not catch it either, so it still leaves the callback the same way.

I considered routing Listen's own BeginAccept through AcceptNext as well, since it is the third copy of the call. I am leaving that one alone. In Listen the call sits inside a try that reports SocketException through the listen error event, and a closed socket at that point is not the expected race that the callback tolerates. Swallowing ObjectDisposedException there would silently hide a failure the caller currently sees. Listen therefore keeps its direct call, but its catch now goes through RaiseListenError, so listen errors are raised the same way at both sites. Its comment about passing the socket as async state stays true.

Example one: a client resets between the queue and the accept, with the listener still listening. Today, EndAccept throws a SocketException. OnListenErrorEvent fires with an empty message and that exception, blnListening is still true, and BeginAccept is posted on (Socket)result.AsyncState. After the change, the same exception reaches RaiseListenError with the same arguments, blnListening is still true, and AcceptNext posts on objListener, which is the same socket. The observable result is one listen error event and the loop continuing.

Example two: an OnConnectionAcceptedEvent handler calls EndListen. Today, blnListening becomes false and the socket closes. Back in the callback, objListener.BeginAccept throws ObjectDisposedException, the inline catch swallows it, and the method returns. After the change, AcceptNext hits the same exception on the same socket and swallows it. The connection is still in Connections because it was added before the event, and no further accept is posted.

The comments need care. The failure branch's explanation of why a failed accept re-arms stays. The success branch keeps its note that re-arming waits for the accepted handlers and that a throwing handler stops further accepts, because AcceptNext does not change that. The two per-site comments about the socket being closed after the check, or while the handlers ran, merge into one comment on AcceptNext's catch that covers both.

A test should pin down that after EndListen a pending accept does not re-arm and raises no listen error. It should also check that EndListen called from an accepted handler leaves the listener not listening without an exception escaping. The existing connection tests that call EndListen and check Listening after Dispose probably already exercise part of this and should keep passing unchanged, since no public member, event or argument changes.

@@ -150,8 +150,7 @@
             {
                 // Bind and listen failures are reported through OnListenErrorEvent instead of
                 // being thrown. Exceptions other than SocketException still propagate.
-                if (OnListenErrorEvent != null)
-                    OnListenErrorEvent(this, new ErrorEventArgs(String.Empty, objException));
+                RaiseListenError(objException);
             }
             
         }
@@ -193,24 +192,22 @@
             // EndAccept on a closed socket.
             if (!blnListening)
                 return;
-            Socket objListener;
+            // The listening socket travels as async state (see Listen), so both the failure and
+            // the success path re-arm on the same socket.
+            Socket objListener = (Socket)result.AsyncState;
             Socket objWorker;
             ConnectionSocket objConnection;
             try
             {
-                objListener = (Socket)result.AsyncState;
                 objWorker = objListener.EndAccept(result);
             }
             catch (SocketException objException)
             {
-                if (OnListenErrorEvent != null)
-                    OnListenErrorEvent(this, new ErrorEventArgs(String.Empty, objException));
+                RaiseListenError(objException);
                 // A failed accept, such as a client that reset before it was accepted, is reported
                 // and the loop goes on while the listener is listening.
                 if (blnListening)
-                    try { ((Socket)result.AsyncState).BeginAccept(new AsyncCallback(objSocket_EndAcceptConnection), result.AsyncState); }
-                    // EndListen or Dispose closed the socket after the check.
-                    catch (ObjectDisposedException) { }
+                    AcceptNext(objListener);
                 return;
             }
             // EndListen or Dispose closed the socket after the check above.
@@ -232,10 +229,27 @@
                 OnConnectionAcceptedEvent(this, new ConnectionAcceptedEventArgs(objConnection));
             // Re-armed only after the accepted handlers return. A handler that throws prevents any
             // further accepts.
+            AcceptNext(objListener);
+        }
+
+        /// <summary>
+        /// Posts the next accept on the given listening socket, passing the socket as async state
+        /// </summary>
+        private void AcceptNext(Socket objListener)
+        {
             try { objListener.BeginAccept(new AsyncCallback(objSocket_EndAcceptConnection), objListener); }
-            // EndListen or Dispose closed the socket while the handlers ran.
+            // EndListen or Dispose closed the socket after the caller's check or while the
+            // accepted handlers ran.
             catch (ObjectDisposedException) { }
-
+        }
+
+        /// <summary>
+        /// Reports a bind, listen or accept failure through OnListenErrorEvent
+        /// </summary>
+        private void RaiseListenError(SocketException objException)
+        {
+            if (OnListenErrorEvent != null)
+                OnListenErrorEvent(this, new ErrorEventArgs(String.Empty, objException));
         }
 
         void connectionSocket_OnDisconnection(object sender, ConnectionEventArgs e)
